The remark picker writes the wrong text into the caller's remark box. The list shows each item's remark value, but confirming copies whatever the selected item's ToString() returns. For rows or record objects this is a type name, such as System.Data.DataRowView, rather than the remark the user picked. Confirming should write exactly the remark shown in the list. Plain string lists should keep working as they do now, and an empty remark should come out as empty text. This matters because every screen that uses the picker saves the memo text it fills in.

The dialog binds userInfo.remarkReference to a BindingSource and uses that as the DataSource of RemarkcomboBox, with DisplayMember set to "remark". The combo therefore lists the value of each item's remark member, and choosing an entry moves bindingSource.Current to that item. In confirmBtn_Click the code returns early when Current is null. Otherwise it sets remarkBox.Text to bindingSource.Current.ToString(), sets DialogResult to OK and closes. The comment in the load handler already admits the gap: the list shows the remark member, but confirm copies Current.ToString(), "whatever that returns for the item type".

That is the bug. A DisplayMember only matters when the item has members, which means the reference list is not a list of plain strings. It is most likely a DataTable or DataView, or a list of small record objects with a remark property. For a DataView source, Current is a DataRowView, and its ToString() is the type name. For a record class that does not override ToString(), the result is the full type name. Either way the user sees "破损" in the drop-down, presses 确认, and the caller's memo box receives "System.Data.DataRowView". Callers hand in their own text boxes, such as txtMEMO or a remark box on the approval screens, so the wrong text probably ends up saved with the document.

The fix is to read the same member the combo displays. I want one place that knows the member name, so the display and the copy cannot drift apart. A private constant for "remark" is used both for DisplayMember and for the lookup in confirm. It is private, so nothing outside the class relies on it, and the public surface stays the same: the remarkBox property, the userInfo field, the constructor and Dispose.

To get the value I ask the BindingSource for its item properties with GetItemProperties(null). This is the same mechanism the combo uses to resolve DisplayMember. A DataView source gives one descriptor per column, and a typed list gives the item type's public properties. I walk the collection and pick the descriptor whose name matches the member without regard to case. That mirrors how the combo resolves a display member, so "Remark" as a column name still matches, just as it does for the list. The matching descriptor's GetValue(item) gives the value, and Convert.ToString turns it into text. Null becomes an empty string, and DBNull also gives an empty string, which is what a blank remark cell should produce in the memo box.

I considered reading RemarkcomboBox.Text instead. It looks simpler, but the combo is created without an explicit drop-down style. Depending on the platform's default, its text may be editable, so Text could hold something typed rather than the bound item. It also couples the result to the control's visual state rather than to Current, which the early-return check already relies on. ListControl.GetItemText would also work on the desktop framework, but it is not clearly available on the compact framework this dialog seems built for, given the 240 by 320 centering arithmetic and the missing control box. The property-descriptor route uses only System.ComponentModel, which the file already imports, and the BindingSource it already owns.

Plain string lists need a fallback. If remarkReference is a list of strings, the item properties are those of String, there is no remark member, and the combo already falls back to showing each item's ToString(). In that case the helper returns item.ToString(), exactly as today, so such a list behaves the same. The helper is only called after the null check on Current, so item is never null when ToString() is reached.

I also move the DisplayMember assignment ahead of the DataSource assignment in the load handler. With the current order, the combo first builds its items with no display member. Only then is it told to use remark, so it binds twice and briefly holds ToString() text. Setting the member first means the list is built with remark from the start. The comment about the BindingSource moving Current on selection stays true and moves with the DataSource line. The comment claiming that confirm copies Current.ToString() would become false, so I replace it. The file header also gains a sentence saying what confirm writes.

Two examples make the difference concrete. Suppose remarkReference is a DataTable with a column "remark" and the user selects the row whose remark is "破损". Today Current is a DataRowView, and remarkBox.Text becomes "System.Data.DataRowView". With the change, GetItemProperties yields a descriptor named "remark", GetValue on the DataRowView returns "破损", and that is what the box receives. Now suppose the list is a string array {"正常", "破损"} and the user selects the second entry. Today the box receives "破损". With the change there is no remark descriptor among String's properties, the fallback calls ToString(), and the box still receives "破损".

Some edge cases stay as they are. An empty list still leaves Current null, so confirm returns without closing and without touching DialogResult, as the existing comment says. Cancel is untouched and still returns Cancel. A row whose remark cell is DBNull now yields an empty memo rather than the type name System.Data.DataRowView. The result differs, and now it comes from a deliberate path. If the descriptor lookup finds several names differing only by case, which would be unusual, the first match wins. That is also probably how the combo resolves it.

Nothing else in the program has to change. Callers construct the form, assign remarkBox and userInfo, show it, and dispose it. They keep doing that and simply get the right text. The userInfo.remarkReference shape is defined elsewhere, and I do not need to know it exactly. The lookup adapts to whatever item properties the BindingSource reports, which is why I prefer it to hard-coding DataRowView or a particular record type.

A test should cover three sources. With a DataTable holding a remark column, confirming should put that column's value in the box. With a list of objects exposing a Remark property, the case-insensitive match should give the property value. With a plain string list, the box should receive the string itself. Further cases should check that a DBNull remark gives an empty string and that an empty list leaves the dialog open with the box unchanged.

@@ -2,6 +2,7 @@
  * Fixed dialog that lets the user pick a remark from userInfo.remarkReference and writes it into
  * remarkBox. The caller must set userInfo before showing the form, and remarkBox before
  * confirming. Confirm returns OK only when an item is current, and cancel returns Cancel.
+ * Confirm writes the same remark text the list shows for the current item.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
 		private System.Windows.Forms.ComboBox RemarkcomboBox;
 		private System.Windows.Forms.BindingSource bindingSource;
 		public  UserInfo userInfo;
+
+		// Member of each reference item that the list shows and confirm copies.
+		private const string RemarkMember = "remark";
 
 		private System.Windows.Forms.TextBox remarkTextBox;
 
@@ -132,12 +136,12 @@
 			this.Top = (r.Height - this.Height) / 2;
             //备注下拉
             bindingSource.DataSource = userInfo.remarkReference;
+			// Setting DisplayMember before DataSource lets the combo build its items with the
+			// remark member from the start instead of binding twice.
+			RemarkcomboBox.DisplayMember=RemarkMember;
 			// Binding through the BindingSource makes a combo selection move
 			// bindingSource.Current, which confirm reads.
 			RemarkcomboBox.DataSource= bindingSource;
-			// The list shows each item's remark member, but confirm copies Current.ToString(),
-			// whatever that returns for the item type.
-			RemarkcomboBox.DisplayMember="remark";
 		}
 
 		private void confirmBtn_Click(object sender, System.EventArgs e)
@@ -147,9 +151,28 @@
 			{
 				return;
 			}
-			remarkBox.Text= bindingSource.Current.ToString();
+			remarkBox.Text= GetRemarkText(bindingSource.Current);
             this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		// Returns the text the list shows for item: the value of its remark member when the
+		// bound item type has one (a row column or a property, matched without regard to case
+		// as the combo does), otherwise item.ToString(). A null or DBNull value gives "".
+		private string GetRemarkText(object item)
+		{
+			PropertyDescriptorCollection props = bindingSource.GetItemProperties(null);
+			if (props != null)
+			{
+				foreach (PropertyDescriptor prop in props)
+				{
+					if (string.Compare(prop.Name, RemarkMember, true) == 0)
+					{
+						return Convert.ToString(prop.GetValue(item));
+					}
+				}
+			}
+			return item.ToString();
 		}
 
 		private void cancelBtn_Click(object sender, System.EventArgs e)
